The run switches (console logging, developer features) can only be set through environment variables, which is awkward where the program is started from a shortcut, a desktop launcher or an app bundle. Pipelining and the table layer timers cannot be switched at startup at all. A language chosen for a test run is also lost once the partner file is read, because that sets the language again. Switches and a fixed language should be accepted on the command line too. They should win over the environment. Arguments that are not switches, such as a protocol link, should be left alone.

Today the class says it holds the switches read from the environment, and that is the only source. `LogToConsole` and `DeveloperFeaturesEnabled` are set from `IsEnvSet("DEBUG")` and `IsEnvSet("DEVELOPER")` in their field initializers. `IsEnvSet` counts "true" in any case or "1" as set. Everything else counts as unset, so an environment value can only switch a feature on. `EnablePipelining` and `FireTableLayerTimers` have no startup source at all. As far as I know they are only changed later by UI code, for example the provider info form.

Language has a second problem. `InitLanguage` takes a code or a key and overwrites `Language` and `LanguageID` whenever the code is known. As I understand it, the Windows startup path reads a language from the partner data and calls `InitLanguage(lang)`. Any language chosen earlier is therefore overwritten, and there is no way to pin one for a test run.

I want a single public entry point that takes the program's argument array. It applies the switches it recognises and hands back the rest in their original order. The entry point already checks whether the command line starts with the protocol scheme followed by "://". Returning the leftover arguments means it can run the switches first and then keep its existing handling on whatever remains. A protocol link never starts with "--", so it always passes through untouched. The call from the entry point still has to be added there. This file only provides the logic.

The switches are `--debug`, `--developer`, `--pipelining`, `--no-table-timers` and `--lang=code`. Names are compared lower-cased, so `--Debug` also works. The boolean switches take an optional value after "=". That value goes through the same truth test as the environment: "true" in any case or "1" means on, and anything else means off. To share that rule I move the test out of `IsEnvSet` into a small helper. `IsEnvSet` then only fetches the variable and delegates, so the field initializers behave exactly as before. Because the command line is applied after the static initializers have run, `--debug=0` turns console logging off even when DEBUG is set to 1. That is the "command line wins" rule the task asks for.

For `--lang`, I split the current body of `InitLanguage` into a private helper. The helper resolves the code, sets both fields, keeps the same trace text and reports whether the language was known. The switch calls the helper and, if it succeeds, sets a private flag. While that flag is set, `InitLanguage` traces that it ignored the request and returns without changing anything. Alternatives would be a public field that callers check, or moving the partner language handling into this class. Both would spread the rule over several files, while keeping the flag private keeps all the language logic here. An unknown or empty `--lang` value is still consumed as a switch, but it neither changes the language nor pins it. That matches the documented behaviour of `InitLanguage` for unknown input. An argument like `--unknown` is not consumed. It stays in the returned array so the caller can decide what to do with it.

Two examples. With the arguments "--debug" and "zalrador://open", there is today no way to apply the first argument. Afterwards `LogToConsole` is true and the method returns an array holding only "zalrador://open". With "--lang=de" followed later by `InitLanguage("english")`, today the language simply ends up as "en". Afterwards `Language` stays "de", `LanguageID` keeps whatever I18N gives for "de", and the later call only writes a trace line.

Edge cases. A null argument array gives an empty result. Null entries inside the array are returned unchanged. "--" on its own becomes an empty name and stays in the rest. `--no-table-timers` sets `FireTableLayerTimers` to the negation of its value, so the bare switch turns the timers off. If the same switch appears twice, the later occurrence wins, except that an unknown `--lang` value leaves the earlier language in place.

Beyond the new methods, the class summary has to mention the command line, and the doc comment of `InitLanguage` has to state that a forced language is kept. `List<string>` needs `System.Collections.Generic` imported. No existing member changes name or type. Every current reader of these fields gets the same values as long as nobody passes switches.

Tests should pin these behaviours:
- Non-switch arguments are returned in their original order.
- `--debug=false` overrides a set DEBUG variable.
- A bare `--pipelining` sets `EnablePipelining`.
- `--lang=de` survives a later `InitLanguage` call.
- An unknown language neither changes nor pins the current one.
- `--unknown` comes back in the rest.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using NntpApp.server.util;
 using NntpApp.util;
 
 namespace NntpApp.nntp {
 	/// <summary>
 	/// Settings fixed for one run of the program: the language, the partner, switches read from
-	/// the environment and the provider's web addresses. The user's own settings are in AppConfig.
+	/// the environment or the command line and the provider's web addresses. The user's own
+	/// settings are in AppConfig.
 	/// </summary>
 	public static class Settings {
 		#region variables
@@ -19,6 +21,9 @@
 		public static bool		EnablePipelining;
 		public static bool		FireTableLayerTimers = true;
 		public static long		ChatRoomID = 1;
+
+		// set when the language was given on the command line; InitLanguage then keeps it
+		private static bool		languageForced;
 
 		public const string		PROTOCOL_SCHEME = "zalrador";
 
@@ -48,16 +53,32 @@
 		#region public methods
 		/// <summary>
 		/// Takes a language code ("de") or a language key ("german"); null, empty or unknown keeps
-		/// the current language.
+		/// the current language, and so does any call after a language was given on the command line.
 		/// </summary>
 		public static void InitLanguage(string language) {
-			string code = I18N.GetLanguageCode(language);
-			if (code == null)
+			if (languageForced) {
+				AppLog.Trace("lang", "InitLanguage(" + language + "): kept " + Language);
 				return;
+			}
+			SetLanguage(language);
+		}
 
-			Language = code;
-			LanguageID = I18N.GetLanguageID(code);
-			AppLog.Trace("lang", "InitLanguage(" + language + "): " + Language);
+		/// <summary>
+		/// Applies the run switches on the command line and returns the other arguments in their order.
+		/// Known switches: --debug, --developer, --pipelining and --no-table-timers, each optionally
+		/// followed by "=value", and --lang=code. A switch given here wins over the environment, and a
+		/// known language given here is kept for the whole run.
+		/// </summary>
+		public static string[] ApplyCommandLine(string[] args) {
+			List<string> rest = new List<string>();
+			if (args == null)
+				return rest.ToArray();
+
+			foreach (string arg in args) {
+				if (!ApplySwitch(arg))
+					rest.Add(arg);
+			}
+			return rest.ToArray();
 		}
 		#endregion
 
@@ -66,8 +87,48 @@
 		/// "true" in any case or "1" counts as set.
 		/// </summary>
 		private static bool IsEnvSet(string name) {
-			string value = Environment.GetEnvironmentVariable(name);
+			return IsTrue(Environment.GetEnvironmentVariable(name));
+		}
+
+		private static bool IsTrue(string value) {
 			return value != null && (value.ToLower() == "true" || value == "1");
+		}
+
+		private static bool SetLanguage(string language) {
+			string code = I18N.GetLanguageCode(language);
+			if (code == null)
+				return false;
+
+			Language = code;
+			LanguageID = I18N.GetLanguageID(code);
+			AppLog.Trace("lang", "InitLanguage(" + language + "): " + Language);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the argument is no known switch.
+		/// </summary>
+		private static bool ApplySwitch(string arg) {
+			if (arg == null || !arg.StartsWith("--"))
+				return false;
+
+			string body = arg.Substring(2);
+			int pos = body.IndexOf('=');
+			string name = (pos >= 0 ? body.Substring(0, pos) : body).ToLower();
+			string value = pos >= 0 ? body.Substring(pos + 1) : null;
+			bool on = value == null || IsTrue(value);
+
+			switch (name) {
+				case "debug":			LogToConsole = on; return true;
+				case "developer":		DeveloperFeaturesEnabled = on; return true;
+				case "pipelining":		EnablePipelining = on; return true;
+				case "no-table-timers":	FireTableLayerTimers = !on; return true;
+				case "lang":
+					if (SetLanguage(value))
+						languageForced = true;
+					return true;
+				default:				return false;
+			}
 		}
 		#endregion
 	}
